SalePointDataSet declares GetSalePointDataSetSchema as its XML schema provider, but the class has no such method. Anything that asks the framework for the type's XML mapping, such as building an XmlSerializer for it or exposing it from a web service, is refused before any data is read or written. Make the declared provider work: it should contribute the sale point schema to the schema set it is given and describe the data set's content. Being asked more than once with the same set must not leave duplicate definitions. The existing attributes, names and namespace must stay as they are.

The attribute on SalePointDataSet is a promise to the framework. XmlSchemaProvider("GetSalePointDataSetSchema") says that the type has a public static method of that name which accepts an XmlSchemaSet and returns either a schema type or a qualified name. The class declares no such method. The compiler cannot notice, because the name is only a string inside an attribute, so the gap surfaces at run time, in whichever caller first needs the XML mapping.

The method cannot be supplied from somewhere else either. The class is not declared partial, so no second source file can add it, and XmlSerializer looks for the provider only among the members declared on the type itself. A static method inherited from EntityDataSet would therefore not satisfy it, even if the base happened to offer one. The right home for the method is this class.

The concrete case is new XmlSerializer(typeof(SalePointDataSet)). With the present lines the serializer reads the attribute, searches for GetSalePointDataSetSchema, finds nothing and throws InvalidOperationException. An empty data set and a full one fail alike, since no instance is involved yet. With the method in place the search succeeds, the serializer passes in its schema set, and it gets back an XmlSchemaComplexType it can work with.

One way out would be to delete the attribute and let the framework fall back to the older path based on the instance's own GetSchema. I reject that. The attribute is part of how the type presents itself, and removing it changes the kind of mapping that consumers see. Keeping the declaration and making it true is the smaller change in meaning, and it leaves XmlRoot and the other attributes alone.

For the schema itself I do not want a hand-written XSD. The columns belong to SalePointDataTable, so a copy here would drift as soon as a column is added there. The DataSet base class can already describe itself through GetXmlSchema, so I take that text and parse it with XmlSchema.Read. The published schema then follows whatever InitClass sets up, including the DataSetName and Namespace assigned at its end. A short comment beside those two assignments is worthwhile, because changing them now also changes what the provider publishes.

The instance to describe has to be a fresh one. ElectronicSupplyDL assigns DefaultValue on the VATYear and CompanyCode columns of a data set it is handed, and column defaults end up in the generated schema. Describing a data set in use would make the schema depend on the current year and the company. The provider is static and builds its own SalePointDataSet, so such values do not leak in. I use the parameterless constructor because that is how the serializer creates the object when it reads one back.

The return value needs a decision between XmlQualifiedName and XmlSchemaComplexType. A qualified name must point at a named type in the set, and the schema a DataSet writes declares a global element with an anonymous type, so there is nothing suitable to name. I return a complex type whose particle is a sequence holding a single XmlSchemaAny, restricted to the schema's target namespace. That is the usual shape for typed data sets, and it takes the namespace from the parsed schema, so no second copy of that string is needed.

Repeated calls with one schema set are the case that needs care. If a service mentions the data set in two places, the same XmlSchemaSet may well reach the provider twice. Adding a freshly parsed schema each time would put two documents for one namespace in the set, both declaring the global SalePointDataSet element, and compiling the set would then fail on the duplicate declaration. So the provider first has to check whether its schema is already there.

For that check, reference equality is useless, because every call parses a new XmlSchema. Comparing only the target namespace is too loose: another schema with the same namespace but different content would silently suppress ours. I compare the written text of each schema registered under that namespace with the text of the new one, and skip the addition only on an exact ordinal match. If a genuinely different schema sits there, ours is still added, and any conflict shows up when the set is compiled instead of being hidden.

Taking an empty XmlSchemaSet as the example, the first call leaves its Count at 1 and returns the sequence type. A second call with the same set finds matching text, leaves Count at 1 and returns an equivalent type. Without the comparison the second call would take Count to 2. The work is a little heavier than a plain Add, but a provider is consulted while mappings are being built and not once per row, so I see no reason to hold a parsed schema in a static field, which would also share a mutable object between sets.

One thing still has to be checked: whether SalePointDataTable gives itself a namespace different from that of the data set. By default a table inherits it, and that is probably the case here, so one schema document describes everything. If the table did set its own, the generated text would also refer to another namespace, and compiling the set would reveal it. That is a good reason for a test to compile the result and not just count documents.

Existing callers should notice nothing else. SalePointBS uses the type as a generic argument, and SalePointDataTable constructs it without arguments and casts to it; none of that touches a new public static method. InitClass assigns the same name and the same namespace in the same order as before. XmlRoot still carries only the element name, so the root element's naming is not altered, even though it gives no namespace. Changing that would affect documents on the wire and is a separate question.

The new code needs two imports: System.Xml.Schema for the schema classes, and System.IO for the string reader and writer. Both come with the platform, and the schema classes belong with the XML serialization types the file already uses. I keep the helpers private and static, since they work only on their arguments and should not become something that derived data sets depend on.

Tests should pin the behaviour down from the outside. Constructing an XmlSerializer for SalePointDataSet must succeed. Calling the provider twice on one set must leave a single schema for the namespace, and the set must compile. The returned type's particle must be a sequence with one wildcard whose Namespace equals new SalePointDataSet().Namespace. Finally, setting a column default on some other instance before the call must leave the published schema text unchanged, which guards the choice of a fresh data set.

@@ -4,6 +4,8 @@
  * createTableWithInitClass flag and adds it, then fixes the data set name and namespace. InitVars
  * rebinds the SalePoint property to a table already present under that name.
  * CreateAlrilixDataTable builds a typed table only for the name "SalePoint".
+ * GetSalePointDataSetSchema is the schema provider named by the class attribute: it publishes the
+ * schema of a newly built data set and describes the content of its XML element.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
@@ -13,9 +15,15 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// The XmlSchemaProvider attribute finds its method by name, so GetSalePointDataSetSchema must
+    /// stay public, static and declared on this class.
+    /// </summary>
     [XmlSchemaProvider("GetSalePointDataSetSchema"), XmlRoot("SalePointDataSet"), DesignerCategory("code"), Serializable]
     public class SalePointDataSet : EntityDataSet
     {
@@ -53,6 +61,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds the schema of a newly built data set to xs, unless xs already holds the same one,
+        /// and returns the content type of the data set element. A new instance is used so that
+        /// column defaults set on a data set in use never reach the published schema.
+        /// </summary>
+        public static XmlSchemaComplexType GetSalePointDataSetSchema(XmlSchemaSet xs)
+        {
+            XmlSchema schema = ReadDataSetSchema(new SalePointDataSet());
+            if (!ContainsSchema(xs, schema))
+            {
+                xs.Add(schema);
+            }
+            return CreateContentType(schema.TargetNamespace);
+        }
+
         public virtual SalePointDataTable CreateSalePoint()
         {
             return new SalePointDataTable();
@@ -97,6 +120,7 @@
             base.InitClass(createTableWithInitClass);
             this._SalePoint = this.CreateSalePoint(createTableWithInitClass);
             base.Tables.Add(this._SalePoint);
+            // Both values are also published by GetSalePointDataSetSchema.
             this.DataSetName = "SalePointDataSet";
             this.Namespace = "http://www.belrivel.example/SalePointDataSet.xsd";
         }
@@ -116,6 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Parses the schema text that the data set writes for itself, so the result always follows
+        /// the tables and columns that are really set up.
+        /// </summary>
+        private static XmlSchema ReadDataSetSchema(SalePointDataSet ds)
+        {
+            using (StringReader reader = new StringReader(ds.GetXmlSchema()))
+            {
+                return XmlSchema.Read(reader, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares by written text, because every call of the provider parses a new XmlSchema. A
+        /// different schema under the same namespace does not count as a match.
+        /// </summary>
+        private static bool ContainsSchema(XmlSchemaSet xs, XmlSchema schema)
+        {
+            string schemaText = GetSchemaText(schema);
+            foreach (XmlSchema known in xs.Schemas(schema.TargetNamespace))
+            {
+                if (string.Equals(GetSchemaText(known), schemaText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetSchemaText(XmlSchema schema)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                schema.Write(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds a sequence with a single wildcard that accepts only the given namespace.
+        /// </summary>
+        private static XmlSchemaComplexType CreateContentType(string targetNamespace)
+        {
+            XmlSchemaAny any = new XmlSchemaAny();
+            any.Namespace = targetNamespace;
+            XmlSchemaSequence sequence = new XmlSchemaSequence();
+            sequence.Items.Add(any);
+            XmlSchemaComplexType type = new XmlSchemaComplexType();
+            type.Particle = sequence;
+            return type;
+        }
+
         public override void InitRelations()
         {
             base.InitRelations();
